The touch buttons in the play scene are hard-wired to show only on handheld devices. That makes them impossible to see or try on a desktop machine, including while working in the editor, without changing this code. Callers who build the play scene should be able to name extra device types on which the touch buttons also appear, such as a desktop with a touch screen or a test setup. Today's call with no arguments must keep working exactly as before, with handheld only.

The play scene builder creates a "手机按钮" object under the canvas and gives it a 指定设备显示 component. It puts exactly one entry in that component's 显示设备, DeviceType.Handheld. It then creates one child button per 输入类型 value, each named by the value and carrying an Image and a 手机输入. The comment above the block says it plainly: the touch buttons show only on handheld devices. Nothing lets the caller widen that set. 游玩场景 takes no arguments, and the device type is a literal inside the body.

That is a real gap for this scene. Unity reports a desktop machine, including the editor, as DeviceType.Desktop. 指定设备显示 probably compares the running device against 显示设备, so on a desktop the whole touch panel stays hidden. Anyone who wants to check the layout of those buttons, or run the game on a touch-screen laptop, has to change this code to do it. The decision belongs to whoever starts the scene, so it should be something the caller can pass.

I want an overload of 游玩场景 that takes the extra device types as a params array of DeviceType. The existing parameterless 游玩场景 stays with the same name and visibility. It forwards an empty array, so every current caller, including any that use it as a method group for a callback, still builds exactly what it builds today. I keep a real parameterless method rather than only giving the new parameter a default. A method with a params or optional parameter does not convert to a parameterless delegate, and a scene-switching table is a likely place for such a conversion. With both overloads, a call of 游玩场景() binds to the parameterless one, because C# prefers the normal form over the expanded params form, so there is no ambiguity.

I could have added a single bool that means "show everywhere". The component already holds a list of device types, though, and a list of extras fits it more directly. It also covers cases a bool cannot, such as adding only Desktop and not Console. Another option is to detect Application.isEditor inside the builder and add Desktop automatically. That would quietly change today's behaviour in the editor, and the task asks that the default stay as it is.

The touch button block is getting a parameter and some filtering, so I'm moving it into its own static helper beside 建属性条. 游玩场景 shrinks to one call at the place the block stood. The helper takes the canvas and the extra devices, creates "手机按钮" under the canvas as before, and adds the 指定设备显示. It always puts Handheld in first, then the extras, then builds the same per-type buttons in the same enum order. The buttons and their names, components and 输入类型 values are untouched, so the click, down and up commands that look the buttons up by name still find them. Because the call sits at the same point in the sequence, the "手机按钮" object is still the last child created under the canvas before 画布.SetActive(true). Sibling order and draw order on the canvas therefore do not change.

Handheld must stay first and always present. The extras are added on top of it and never replace it, so a phone build cannot lose its controls through a careless argument.

A caller might pass Handheld again, or the same type twice. I don't want duplicate entries in 显示设备. A duplicate is probably harmless for a membership check, but it is untidy and could confuse anything that counts or lists the entries. I don't know the exact collection type behind 显示设备 beyond the Add already used on it, so I avoid relying on its other members. The helper skips Handheld among the extras and keeps an entry only when Array.IndexOf on the argument array finds it at its own index, which keeps the first occurrence. That needs only System.Array, and System is already imported.

Someone might also write 游玩场景(null) on purpose, where null means "no extras" rather than an error. An explicit null binds to the array parameter itself, so the helper would see a null array. I treat that the same as an empty one instead of letting the loop throw halfway through building a canvas that is still inactive. This is not a general guard. It keeps a plausible spelling of "nothing extra" from leaving a half-built scene behind.

Two examples show the effect. With 游玩场景(), 显示设备 holds just Handheld and the buttons are built as now, so the scene is indistinguishable from today's. With 游玩场景(DeviceType.Desktop, DeviceType.Handheld, DeviceType.Desktop), the loop sees Desktop at index 0, which is the first Desktop, so it is kept. Handheld at index 1 is skipped. Desktop at index 2 is skipped because Array.IndexOf returns 0 for it. 显示设备 ends up holding Handheld then Desktop, and the touch panel is probably visible in the editor and on desktop builds.

Comments need mending to match. The summary on 游玩场景 says the canvas holds the touch buttons, but not where they appear. The new overload's summary says they show on handheld devices plus the listed ones, and the parameterless overload's summary says it keeps handheld only. The per-block comment about "one button per 输入类型 value, named by the value" moves onto the helper's summary, since the loop now lives there. I'm also updating the file's opening comment so that its list of what the scene holds mentions that the touch buttons can be shown on chosen extra devices.

A test should pin down three things. First, calling with no arguments yields a 显示设备 equal to just Handheld. Second, extras are appended once each, in first-seen order, after Handheld, with Handheld never repeated. Third, a null argument behaves like no arguments. It should also check that the "手机按钮" children still match Enum.GetValues<输入类型>() in count, names and order.

@@ -1,6 +1,6 @@
 // The scene 游玩场景: the camera that follows the player, 全局 with the bars, menu and fail screen
-// and the seven 人物信息, the in-game avatar, the character choice panel, the touch buttons, and
-// 玩家输入.
+// and the seven 人物信息, the in-game avatar, the character choice panel, the touch buttons (on
+// handheld devices and on any extra device types the caller names), and 玩家输入.
 using System;
 using TMPro;
 using UnityEngine;
@@ -9,11 +9,21 @@
 public static partial class 场景
 {
     /// <summary>
+    /// Builds the play scene with the touch buttons shown on handheld devices only.
+    /// </summary>
+    public static void 游玩场景()
+    {
+        游玩场景(Array.Empty<DeviceType>());
+    }
+
+    /// <summary>
     /// Builds the play scene: a camera that follows with a 0.2 delay, the input object, then one
     /// canvas holding the global bars and menus, the play screen with its avatar, the character
-    /// choice panel and the touch buttons.
+    /// choice panel and the touch buttons. The touch buttons show on handheld devices and also on
+    /// every device type in 额外按钮设备, so they can be tried on a desktop or in the editor; a
+    /// null or empty 额外按钮设备 leaves them on handheld devices only.
     /// </summary>
-    public static void 游玩场景()
+    public static void 游玩场景(params DeviceType[] 额外按钮设备)
     {
         界面资源.摄像机().AddComponent<摄像机跟随>().延迟时间 = 0.2f;
         new GameObject("玩家输入").AddComponent<玩家输入>();
@@ -83,19 +93,7 @@
         界面资源.按钮(选择界面, "选择下一个人物", 选择.选择下一个人物);
         界面资源.按钮(选择界面, "开始游戏", 选择.开始游戏);
 
-        // The touch buttons show only on handheld devices.
-        GameObject 手机按钮 = 构建.子(画布, "手机按钮");
-        界面资源.界面(手机按钮);
-        手机按钮.AddComponent<指定设备显示>().显示设备.Add(DeviceType.Handheld);
-        // One button per 输入类型 value, named by the value, so the click, down and up commands can
-        // find it by that name.
-        foreach (输入类型 类型 in Enum.GetValues<输入类型>())
-        {
-            GameObject 按钮 = 构建.子(手机按钮, 类型.ToString());
-            界面资源.界面(按钮);
-            按钮.AddComponent<Image>();
-            按钮.AddComponent<手机输入>().输入类型 = 类型;
-        }
+        建手机按钮(画布, 额外按钮设备);
 
         画布.SetActive(true);
     }
@@ -116,4 +114,35 @@
             界面资源.界面(构建.子(物体, "技能线"));
         return 条;
     }
+
+    /// <summary>
+    /// The touch buttons, one per 输入类型 value and named by the value, so the click, down and up
+    /// commands can find each one by that name. They show on handheld devices and on each device
+    /// type in 额外设备; Handheld always comes first, and every extra type is added once, in the
+    /// order it first appears. A null 额外设备 counts as none.
+    /// </summary>
+    static void 建手机按钮(GameObject 画布, DeviceType[] 额外设备)
+    {
+        GameObject 手机按钮 = 构建.子(画布, "手机按钮");
+        界面资源.界面(手机按钮);
+        指定设备显示 显示 = 手机按钮.AddComponent<指定设备显示>();
+        显示.显示设备.Add(DeviceType.Handheld);
+        if (额外设备 != null)
+        {
+            for (int i = 0; i < 额外设备.Length; i++)
+            {
+                DeviceType 设备 = 额外设备[i];
+                // Skips Handheld, already added, and any type seen earlier in the array.
+                if (设备 != DeviceType.Handheld && Array.IndexOf(额外设备, 设备) == i)
+                    显示.显示设备.Add(设备);
+            }
+        }
+        foreach (输入类型 类型 in Enum.GetValues<输入类型>())
+        {
+            GameObject 按钮 = 构建.子(手机按钮, 类型.ToString());
+            界面资源.界面(按钮);
+            按钮.AddComponent<Image>();
+            按钮.AddComponent<手机输入>().输入类型 = 类型;
+        }
+    }
 }
